The order and item types of the GetOrderInfo answer keep ordered and shipped counts apart, but nothing says how much of an order is still waiting to ship. Every caller has to subtract the quantities itself and cope with missing item lists. Orders and items should directly report their outstanding units, and orders should say whether anything is still unshipped. The XML shape must not change.

Today an item carries `OrderedQty` and `ShippedQty` as two plain integers read from the answer, and the doc comment above them already points out that a partly shipped item shows, for example, 3 ordered and 1 shipped. An order only carries its items in `ItemInfoList`, plus an `OrderQty` total. Nothing turns these numbers into "how much is left to ship". That is the question a fulfilment step asks of a downloaded order, so each caller would repeat the same subtraction and loop.

I want two derived values. On the item, `UnshippedQty` is ordered minus shipped. On the order, `UnshippedQty` is the sum over its items, and `HasUnshippedItems` tells whether that sum is above zero. I derive the order total from the items rather than from `OrderQty`. `OrderQty` has no shipped counterpart on the order, so the items are the only source that knows what has already gone out.

These types exist to be filled by XmlSerializer, so the new members must not change the shape that is read. XmlSerializer handles public fields and public read/write properties, and skips get-only properties that are not collections. I still mark each new property with `System.Xml.Serialization.XmlIgnoreAttribute`, written in the same fully qualified form as the `XmlArrayItemAttribute` already on `ItemInfoList`. That makes it plain to a reader that these are computed and never come from an element. Existing properties, their names and their defaults stay as they are. Callers that hold an `OrderInfoList` of these orders get the same objects with two extra read-only members.

There are a few edge cases. The answer could report more shipped than ordered, or an absent `OrderedQty` element could leave 0 while `ShippedQty` has a value. A negative remainder would then cancel out real outstanding units in the order sum, so the item value is clamped at 0. An order whose `ItemInfoList` element is missing deserializes with a null array, and that has to give 0 rather than throw. Because the array item is declared with `IsNullable=false`, null entries are unlikely, but skipping them in the loop costs nothing and keeps the sum safe. A test should pin these down. It should deserialize an order with items (3 ordered, 1 shipped) and (2 ordered, 2 shipped) and expect item values 2 and 0, an order value of 2 and `HasUnshippedItems` true. It should check that an item with 1 ordered and 2 shipped yields 0, not -1. It should check that an order without an item list yields 0 and false. It should also serialize one object back and check that no new elements appear.

For example, an order holding one item with `OrderedQty` 3 and `ShippedQty` 1 gives today only those two numbers, and the caller must work out the remainder. With the change, the item reports `UnshippedQty` 2, the order reports 2, and `HasUnshippedItems` is true. Once a later download shows `ShippedQty` 3, both report 0 and `HasUnshippedItems` is false.

@@ -56,6 +56,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("ItemInfo", IsNullable=false)]
         public NeweggAPIResponseResponseBodyOrderInfoItemInfo[] ItemInfoList { get; set; }
+
+        /// <summary>
+        /// Units of all items that still wait to ship; 0 when the order has no item list.
+        /// Computed from the items, never read from the answer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int UnshippedQty
+        {
+            get
+            {
+                if (ItemInfoList == null) return 0;
+                int total = 0;
+                foreach (var item in ItemInfoList)
+                {
+                    if (item != null) total += item.UnshippedQty;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one item of the order still has units waiting to ship.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasUnshippedItems { get { return UnshippedQty > 0; } }
     }
 
     /// <remarks>An item of an order of the GetOrderInfo answer.</remarks>
@@ -72,6 +97,15 @@
         /// </summary>
         public int OrderedQty { get; set; }
         public int ShippedQty { get; set; }
+        /// <summary>
+        /// How many ordered units still wait to ship; never below 0, even when the answer reports
+        /// more shipped than ordered. Computed, never read from the answer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int UnshippedQty
+        {
+            get { return OrderedQty > ShippedQty ? OrderedQty - ShippedQty : 0; }
+        }
         public decimal UnitPrice { get; set; }
         public decimal ExtendUnitPrice { get; set; }
         public decimal UnitShippingCharge { get; set; }
